The mission popup works out the area number and the mission number inside that area by assuming every area has exactly ten levels and that there are exactly four areas. A map with a different area size shows the wrong area and mission numbers. A fifth area silently keeps whatever text was shown before. Designers should be able to set, on each text instance, how many levels an area holds and how many areas exist, including no limit. The current ten-by-four layout should stay the default and behave exactly as it does now.

Two of the four roles in this component, soyNumeroArea and soyNumMision, turn manejadorEscenarioNiveles.nivel_selec into display text with a ladder of four range checks. Each rung hard-codes a block of ten. Up to 10 gives area "1", 11 to 20 gives "2", and so on. The mission number is nivel_selec minus 0, 10, 20 or 30 depending on the rung. Above 40 no rung matches, so textoMision keeps its previous value and MiTexto shows that. The comment over the area ladder says so.

The ten-level area size and the four-area count are baked into fourteen comparisons and three subtractions. Changing either means editing both ladders by hand and keeping them in step. A map with, say, twelve levels per area gets wrong numbers from both roles: the component has no way to know. That is the gap I want to close. I will do it by adding two inspector fields, nivelesPorArea and numeroAreas, with defaults of 10 and 4. Existing scenes serialize nothing for them yet, so they pick up the defaults and show exactly what they show today.

I could simply extend the ladder with more rungs, but that keeps the duplication and still fixes the size at ten. A division states the rule directly, and both roles share it. So I will add two small helpers next to actualizarTexto. areaDeNivel returns the area, counting from 1, or 0 when the level lies past the last area. numMisionEnArea returns the position inside a given area. Each role asks for the area first and only overwrites textoMision when the answer is not 0. That keeps the current behaviour of leaving the previous text for levels past the last area. numeroAreas of zero or less will mean no limit, so a designer who wants open-ended numbering has a way to get it.

The low end needs care. Today any nivel_selec at or below 10, including 0 or a negative value, gives area "1" and a mission number equal to nivel_selec itself. A plain formula of (nivel − 1) / size + 1 would send 0 to area 1 only by accident of integer truncation, and a negative value above −10 would do the same. I would rather state it. areaDeNivel therefore returns 1 outright whenever the level is at or below one area's size. With that, 0 still gives area "1" and mission "0", and −3 still gives mission "−3", exactly as now.

The other guard is the area size itself. An inspector value of 0 would divide by zero, and a negative one would produce nonsense. Both helpers use Mathf.Max(1, nivelesPorArea). Mathf comes from UnityEngine, which the file already imports. A size of 1 is odd, but it is at least well defined: every level from 1 up to the area limit is its own area, and its mission number is 1.

Some worked values under the defaults. With nivel_selec 23, the ladder today gives area "3" and mission "3". Under the new lines, 23 is above 10, so the area is (22 / 10) + 1 = 3, and the mission is 23 − 2·10 = 3. With nivel_selec 10, both versions give area "1" and mission "10". With nivel_selec 11, both give area "2" and mission "1". With nivel_selec 45, today nothing matches and the old text stays. New: (44 / 10) + 1 = 5, which exceeds numeroAreas 4, so areaDeNivel returns 0 and the old text stays as well. If numeroAreas is set to 0, the same 45 shows area "5" and mission "5".

With nivelesPorArea set to 12, nivel_selec 23 gives area (22 / 12) + 1 = 2 and mission 23 − 12 = 11. The ladder would have said "3" and "3" no matter what the designer intended. nivel_selec 24 gives area 2, mission 12; nivel_selec 25 gives area 3, mission 1. The last area under a limit of 4 then ends at 48 instead of 40.

The helpers take an int. nivel_selec is compared against integer literals and subtracted into integers that print as "3", so it is probably an int field on manejadorEscenarioNiveles. That is worth confirming when this compiles. I make the helpers public virtual, in keeping with the other members of this class, so a subclass for a map with uneven areas can override the mapping. The local variables in the two Update blocks get different names to keep them clearly apart.

The MiTexto.text assignment after each ladder stays as it is, so each role still writes to the text every frame. The soyTextoMision and soyPorcentajeArea roles are untouched. The comment above the area ladder currently says values above 40 leave the previous text. That becomes false once the limit is configurable, so I will reword it in terms of the new fields. The header comment also gains a sentence saying the area size and count are set per instance.

For tests, the existing area and mission-number cases should keep passing untouched, since they build the component with default fields. Cases worth adding: nivel_selec 45 with defaults keeps the previous text in both roles; the same value with numeroAreas 0 shows "5" and "5"; nivelesPorArea 12 with nivel_selec 23 shows "2" and "11"; and nivelesPorArea 0 does not throw and behaves like a size of 1.

@@ -2,7 +2,8 @@
  * Fills a UI Text each frame from manejadorEscenarioNiveles, based on which role flags are set. It
  * can show the area number, the mission number within its area, the mission title with a lock,
  * tick or diamond icon, or the area percentage. If several flags are set, later blocks overwrite
- * the text. Start fetches the localized locked label once.
+ * the text. How many levels form an area and how many areas exist are set per instance
+ * (ten levels and four areas by default). Start fetches the localized locked label once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 	public GameObject tilde;
 	public GameObject diamante;
 	public string locked;
+	// Levels in each area, used for the area number and the mission number within its area.
+	public int nivelesPorArea = 10;
+	// How many areas exist; levels past the last one leave the previous text.
+	// Zero or less means there is no limit.
+	public int numeroAreas = 4;
 	
 	public virtual  void  Start ()
 	{
@@ -33,22 +39,19 @@
 	{
 		var verdadero = true;
 		if(soyNumeroArea){
-			// Levels come in blocks of ten: nivel_selec 23 gives area "3", and the next block
-			// shows mission 23 − 20 = 3. Values above 40 leave the previous text.
-			if(manejadorEscenarioNiveles.nivel_selec<=10)textoMision = "1";
-			if(manejadorEscenarioNiveles.nivel_selec>10 && manejadorEscenarioNiveles.nivel_selec<=20)textoMision = "2";
-			if(manejadorEscenarioNiveles.nivel_selec>20 && manejadorEscenarioNiveles.nivel_selec<=30)textoMision = "3";
-			if(manejadorEscenarioNiveles.nivel_selec>30 && manejadorEscenarioNiveles.nivel_selec<=40)textoMision = "4";
+			// Levels come in blocks of nivelesPorArea: with ten, nivel_selec 23 gives area "3",
+			// and the next block shows mission 23 − 20 = 3. Levels past the last of numeroAreas
+			// areas leave the previous text.
+			int areaSelec = areaDeNivel(manejadorEscenarioNiveles.nivel_selec);
+			if(areaSelec > 0)textoMision = areaSelec.ToString();
 			
 			MiTexto.text = textoMision; 
 		}
 		
 		if(soyNumMision){
 			//texto de numero de misiones izquierda del popup de objetivo
-			if(manejadorEscenarioNiveles.nivel_selec<=10)textoMision = (manejadorEscenarioNiveles.nivel_selec).ToString();
-			if(manejadorEscenarioNiveles.nivel_selec>10 && manejadorEscenarioNiveles.nivel_selec<=20)textoMision = (manejadorEscenarioNiveles.nivel_selec-10).ToString();
-			if(manejadorEscenarioNiveles.nivel_selec>20 && manejadorEscenarioNiveles.nivel_selec<=30)textoMision = (manejadorEscenarioNiveles.nivel_selec-20).ToString();
-			if(manejadorEscenarioNiveles.nivel_selec>30 && manejadorEscenarioNiveles.nivel_selec<=40)textoMision = (manejadorEscenarioNiveles.nivel_selec-30).ToString();
+			int areaMision = areaDeNivel(manejadorEscenarioNiveles.nivel_selec);
+			if(areaMision > 0)textoMision = numMisionEnArea(manejadorEscenarioNiveles.nivel_selec, areaMision).ToString();
 			
 			MiTexto.text = textoMision; 
 		}
@@ -91,6 +94,21 @@
 		}
 	}
 	
+	// Area (counting from 1) that nivel belongs to, or 0 when nivel lies past the last area.
+	// Every level at or below the first block counts as area 1.
+	public virtual  int  areaDeNivel (int nivel){
+		int porArea = Mathf.Max(1, nivelesPorArea);
+		if(nivel <= porArea) return 1;
+		int area = (nivel - 1) / porArea + 1;
+		if(numeroAreas > 0 && area > numeroAreas) return 0;
+		return area;
+	}
+	
+	// Position of nivel inside the given area, counting from 1.
+	public virtual  int  numMisionEnArea (int nivel, int area){
+		return nivel - (area - 1) * Mathf.Max(1, nivelesPorArea);
+	}
+	
 	public virtual  void  actualizarTexto (){
 		
 	}
